While the main screen is open, every level update sets the hero's head image again, even though a level-up normally leaves the head unchanged. That refresh should not repeat head image work for the same head. Level and name must still update, a changed head must still appear, and showing the screen must still set the image.

UpdateUI serves both the opening of the view and each UPDATE_LV event. Its only condition on the image is that heroData.Head is not empty, so every level update calls headImg.SetSpriteName with the "Icon_Heads" atlas, whether or not the head differs from the last one. That call probably involves an atlas lookup and a sprite assignment, which is wasted when only the level moved.

I want to remember the head name last passed to headImg and skip the call while the name stays the same. Giving the event its own path that touches only the level text would be cheaper still, but it would lose a hero or head change that happens to arrive with a level event, and today's refresh picks that up. The level and name texts stay as they are: the level is what the event is about, and the name costs only a small format call.

Take a head called "hero_a" and two level events after the view opens. At present SetSpriteName runs three times with "hero_a". With the check it runs once, on show, and both events go straight on to the level text. If the second event comes with "hero_b", the names differ and the new sprite is set. An empty head still leaves the image alone and also leaves the remembered name alone, which is right because that sprite is still displayed.

The remembered name is cleared at the start of StartShowWindow, so each opening sets the image as it does now. I store the name only after SetSpriteName returns, so a call that throws is tried again on the next event. One thing still has to be checked: headImg is public, and if other code changes its sprite while the view is open, a level event with the same head no longer puts it back. A test should count the SetSpriteName calls for a repeated head, a changed head, an empty head and a second opening.

@@ -39,8 +39,14 @@
         }
     }
 
+    // Head name last set on headImg since the view was shown. UPDATE_LV refreshes leave the image
+    // alone while the name stays the same.
+    private string shownHead;
+
     protected override void StartShowWindow(params object[] data)
     {
+        // Every show sets the head again, whatever was displayed before.
+        shownHead = null;
         UpdateUI();
         GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIItemTipsView);
 
@@ -103,10 +109,13 @@
     {
         UserData userData = GameMainManager.instance.userData;
         HeroData heroData = userData.defaultHero;
-        // An empty Head keeps whatever sprite the image already shows.
-        if (!string.IsNullOrEmpty(heroData.Head))
+        // An empty Head keeps whatever sprite the image already shows, and a Head that is
+        // already displayed is not set again.
+        string head = heroData.Head;
+        if (!string.IsNullOrEmpty(head) && head != shownHead)
         {
-            headImg.SetSpriteName(heroData.Head, "Icon_Heads");
+            headImg.SetSpriteName(head, "Icon_Heads");
+            shownHead = head;
         }
 
         lvText.text = string.Format("等级：{0}", heroData.Lev);
